When the dictation module is only half registered and the transcription module is complete, the R5 details contradict each other. The status flags only the transcription module, yet the version string or the install path can still come from the leftover dictation entry. A diagnosis built on that names a version or a directory that does not belong to the installed module. Whenever at least one module is flagged, path and version should both describe the same flagged module, with dictation still preferred if both are complete. Results when both or neither are complete should stay as they are today.

The constructor's work ends up in three facts that callers read separately: the flags from GetR5Status, the string from GetR5VersionString and the directory from GetR5InstalledPath. They look like three views of one installation, but each is derived by its own rule, and the rules disagree as soon as one module's registration is incomplete.

The flag rule is the strict one. InternalInit sets R5_DM or R5_TM only if that module's Path and Version are both non-empty. The version rule is looser: it takes versionDM whenever that is non-empty, without asking whether the dictation module was flagged. The path rule is loose in the same way, since GetR5InstalledPath returns appPathDM whenever it is non-empty, whatever the version says. The comment above the version choice even describes one of the resulting mixtures, so the behaviour is known, but it is still a poor answer for anyone reading the results together.

That is how they are read. DSSDiagnosis fetches the flags, writes the version string on its own line and takes the directory from GetR5InstalledPath, all from one checker object. If the version belongs to a leftover dictation entry while the flags say transcription, whoever reads that report is probably led to the wrong release. A wrong directory is arguably worse, because anything done with that directory afterwards concerns a module that is not properly there.

Take a concrete case. The dictation key holds Version "5.0" and no Path, and the transcription key holds Path "C:\TM" and Version "6.1". Today only R5_TM is set and the path falls through to "C:\TM", but versionDM is non-empty, so the version is "5.0". With the new selection the flags and the path are the same, and the version becomes "6.1", which is what the flagged module actually registered.

The mirror case goes wrong on the other value. The dictation key holds Path "C:\DM" and no Version, and the transcription key is as before. Today only R5_TM is set and the version is "6.1", but GetR5InstalledPath returns "C:\DM". Under the new lines it returns "C:\TM", next to the unchanged "6.1". Both cases have one cause, so I want one decision that settles both values, not a separate repair for each getter.

The decision I settle on is an order of the two modules. Dictation comes first, unless it is incomplete and transcription is complete, in which case they swap. Path and version are then each the first non-empty value in that order. If either module is flagged, the one in first place is flagged too, so both of its values are non-empty and the second module is never consulted. That gives the guarantee I want without a separate branch for every combination.

The same order also covers the case where nothing is flagged. Then no swap happens, and each value is looked up dictation first and transcription second, exactly as now. With only a dictation path and only a transcription version, the caller still gets that path and that version. They do come from different modules, but the status is empty at that point, so no module is being misdescribed, and the remnants may still be useful clues. Forcing a single module here would throw away a value that is returned today, for no clear gain.

I consider the smaller alternative of adding the flag test to the two existing if chains. The version chain would need to ask for R5_DM, then R5_TM, then repeat the loose checks for the unflagged case, and the path getter would need the same chain again. That is two copies of one policy, and the present fault is precisely that two copies drifted away from the flag rule. Choosing once in InternalInit and storing the result leaves GetR5InstalledPath with nothing to decide.

To swap modules as a whole, each module's two values should travel together. Today they are four loose strings, two of them fields and two of them locals, and swapping those in pairs is easy to get wrong. A small private ModuleInstall class that reads Path and Version from a given key, and knows whether both are non-empty, keeps the pairs intact. It also gives the flag test a single definition, IsComplete, which both the flags and the order use, so those two can no longer diverge.

The empty results need some care. GetR5InstalledPath returns null when neither path is usable, even if the registry yields an empty string, while the version falls back to an empty string. A plain "first or else second" would let an empty second path through in place of null. So the helper that picks a value takes the fallback explicitly: null for the path, an empty string for the version. It treats null and empty alike, as the present checks do.

Timing is unaffected. All four values are already read in InternalInit, in the order dictation path, dictation version, transcription path, transcription version, and constructing the two ModuleInstall objects in turn keeps that order and the same calls to RegistryAccessor. The path getter changes from choosing between two captured strings to returning one captured string, so a caller sees the same snapshot as before.

With the choice stored, appPathDM and appPathTM have no further use and give way to a single installedPath field beside version. Both are private, so nothing outside the class can depend on them. The public signatures stay as they are and the calls in DSSDiagnosis compile untouched. The only results that differ are the version or the path when transcription alone is complete and the dictation entry has one leftover value.

Several comments would become false or incomplete. The opening comment speaks only of a single version string and should mention the path and the shared origin. The summary on GetR5InstalledPath says that a path is used even when that module's version is missing, which is now true only if no module is flagged. The remark in InternalInit about a dictation version paired with a transcription flag has to go, and GetR5VersionString deserves a summary stating the guarantee, since callers rely on it.

A test should pin the combinations, not the helper. With both modules complete, path and version are the dictation ones; with only dictation complete, likewise. With transcription complete and dictation holding just a path, just a version or nothing, both values are the transcription ones and only R5_TM is set. With neither complete, the dictation-first lookup holds for each value, and with nothing registered the path is null and the version empty. Because the values come from HKEY_LOCAL_MACHINE through static calls, such a test probably needs a prepared machine or some substitute for RegistryAccessor, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the R5 install state from HKEY_LOCAL_MACHINE. The constructor captures each module's
- * install path and version once, and from them derives the installed-module flags and a single
- * version string that the getters return. Install mode, management mode and repository path are
+ * install path and version once, and from them derives the installed-module flags, one install
+ * path and one version string that the getters return. Path and version belong to the same module
+ * whenever a module is flagged. Install mode, management mode and repository path are
  * instead read from the registry afresh each time their getters are called.
  */
 using System;
@@ -29,14 +30,20 @@
         /// </summary>
         private const string REG_R5 = @"Software\Minoza\DSSPlayerPro\Install";
 
-        private String appPathDM = null;
-        private String appPathTM = null;
+        /// <summary>
+        /// Install path reported to callers. It is chosen in InternalInit together with the version
+        /// and stays null when no module has a path.
+        /// </summary>
+        private String installedPath = null;
 
         /// <summary>
         /// Flag set built in InternalInit; as an enum field it starts at zero, so with nothing
         /// registered no module bit is set.
         /// </summary>
         private R5Module module;
+        /// <summary>
+        /// Version reported to callers; empty when no module has a version.
+        /// </summary>
         private string version = "";
 
         public DSSPlayerChecker()
@@ -45,25 +52,13 @@
         }
 
         /// <summary>
-        /// Prefers the dictation module's path and falls back to the transcription module's,
-        /// returning null when neither is registered. A path is used here even when that module's
-        /// Version value is missing.
+        /// Returns the path of a flagged module, the dictation module if both are flagged. When no
+        /// module is flagged, any path found is returned, dictation module first, or null when
+        /// there is none.
         /// </summary>
         public String GetR5InstalledPath()
         {
-            if (String.IsNullOrEmpty(appPathDM) == false)
-            {
-                return appPathDM;
-            }
-            else if (String.IsNullOrEmpty(appPathTM) == false)
-            {
-                return appPathTM;
-            }
-            else
-            {
-                // invalid case
-                return null;
-            }
+            return installedPath;
         }
 
         //-------------------------------------------------------------------------
@@ -71,42 +66,44 @@
         //-------------------------------------------------------------------------
         private void InternalInit()
         {
-            appPathDM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_DM, APP_PATH);
-            String versionDM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_DM, APP_VERSION);
+            ModuleInstall installDM = new ModuleInstall(REG_DM);
+            ModuleInstall installTM = new ModuleInstall(REG_TM);
+
             // A module is flagged only when both its Path and Version values are non-empty.
-            if (!String.IsNullOrEmpty(appPathDM) && !String.IsNullOrEmpty(versionDM))
+            if (installDM.IsComplete)
             {
                 module |= R5Module.R5_DM;
             }
-
-            appPathTM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_TM, APP_PATH);
-            String versionTM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_TM, APP_VERSION);
-            if (!String.IsNullOrEmpty(appPathTM) && !String.IsNullOrEmpty(versionTM))
+            if (installTM.IsComplete)
             {
                 module |= R5Module.R5_TM;
             }
 
-            // The version prefers the dictation module even when that module is not flagged. For
-            // example, a DM version with no DM path plus a full TM entry gives the TM flag but the
-            // DM version string.
-            if (!String.IsNullOrEmpty(versionDM))
+            // The dictation module comes first unless the transcription module is the only one
+            // flagged, so leftovers of an incomplete dictation module do not hide it.
+            ModuleInstall first = installDM;
+            ModuleInstall second = installTM;
+            if (!installDM.IsComplete && installTM.IsComplete)
             {
-                this.version = versionDM;
+                first = installTM;
+                second = installDM;
             }
-            else if (!String.IsNullOrEmpty(versionTM))
-            {
-                this.version = versionTM;
-            }
-            else
-            {
-                this.version = "";
-            }
+
+            // A flagged first module supplies both values. The second one only fills gaps when
+            // neither module is flagged.
+            this.installedPath = FirstNonEmpty(first.Path, second.Path, null);
+            this.version = FirstNonEmpty(first.Version, second.Version, "");
         }
 
         public R5Module GetR5Status()
         {
             return module;
         }
+        /// <summary>
+        /// Returns the version of the same module as GetR5InstalledPath whenever a module is
+        /// flagged. Otherwise any version found is returned, dictation module first, or an empty
+        /// string when there is none.
+        /// </summary>
         public String GetR5VersionString()
         {
             return version;
@@ -157,5 +154,37 @@
             const string REG_REPOSITORY = @"Software\Minoza\DSSPlayerPro\Install\Repository";
             return RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_REPOSITORY, APP_PATH);
         }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty, or the fallback.
+        /// </summary>
+        private static String FirstNonEmpty(String first, String second, String fallback)
+        {
+            if (!String.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+            return String.IsNullOrEmpty(second) ? fallback : second;
+        }
+
+        /// <summary>
+        /// The Path and Version values found under one module's install key.
+        /// </summary>
+        private class ModuleInstall
+        {
+            public readonly String Path;
+            public readonly String Version;
+
+            public ModuleInstall(String regKey)
+            {
+                Path = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, regKey, APP_PATH);
+                Version = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, regKey, APP_VERSION);
+            }
+
+            public bool IsComplete
+            {
+                get { return !String.IsNullOrEmpty(Path) && !String.IsNullOrEmpty(Version); }
+            }
+        }
     }
 }
